Following one field through a record's audit history takes too much work. The history grid always lists every audit row of the record, and the detail text always covers every field. To see who changed, say, a phone number, the user has to scan the changed-field lists and open rows one by one. Callers should be able to pass a field name, in any letter case, to GetGridDisplay and GetHistoryDetailsInterpreted and get only the history of that field. If an audit row has no such field, the detail text should say so. Calls without a field name must behave as they do now.

GetGridDisplay selects on two things only, the table name and the primary key, so every audit row of the record comes back. The Changed column does list the field names, but only as one joined string. That is good to read and poor to search. GetHistoryDetailsInterpreted likewise takes nothing but an audit id and works through every key of the stored row. Neither can answer the plain question of what happened to a single field.

I want a field name as an extra argument on both methods, with the existing signatures kept and forwarding an empty name. The history wrapper in the program calls the grid with a key and a table name and the details with an id alone, and both calls keep compiling. An empty name makes the new SQL conditions true for every row, so those calls get the same rows in the same order, and the detail text keeps its rule for which lines to print.

For the grid, the tempting shortcut is to search the Changed text for the name. That goes wrong in three ways. A short name would match inside a longer one, userid, createdate and lastupdate are deliberately left out of that list, and a DELETE has an empty list because the list is built from newdata. So I compare the stored values instead: a row qualifies when some key matches the name and its value in olddata is distinct from its value in newdata. The keys come from newdata, or from olddata when newdata is null, which is the same choice the detail query already makes.

This treats the ends of a record's life sensibly. An insert has no olddata, so any field it holds counts as set, even when its value is null. A delete has no newdata, so the field counts as removed. Both belong in the story of a field, and the summary comment should say that they are included. A name that matches no key simply gives an empty grid.

Letter case needs care. The table name is already compared through lower on both sides, so callers probably use mixed case for field names too. I compare the keys the same way, in both queries, rather than lowering only the argument and hoping that every stored key is lower case.

Take a record with an INSERT, an UPDATE that changes only city and an UPDATE that changes phone from 1 to 2. Today the grid gives three rows whatever the user is after. Asked for Phone, it gives two, the phone update and the insert. If one update changes phone from 1 to 2 and city from A to B, the detail text today has a line for each. Asked for phone, it keeps the heading and then only "phone: 1 -> 2".

The details of an update need one more decision. The present test prints a line only when the two texts differ and the key is not lastupdate. DBNull and an empty string both become an empty text, so a change from null to empty would qualify for the grid and then show nothing but a heading. When one field is named I therefore always print its line, lastupdate included. An untouched city reads "city: A -> A", which answers the question plainly. If the audit row has no such field, the method returns a short message naming it, and the check for a missing audit row still comes first.

Tests should pin down that the old calls give what they gave, that PHONE and phone select the same rows, that inserts and deletes are kept, and that an update touching another field is dropped. They should also cover the unknown field, a null field name behaving like an empty one, and lastupdate asked for by name. GetDataTable already receives one or two values after the SQL, numbered from @p0, so a third is probably accepted in the same way, but that still has to be checked.

@@ -23,12 +23,25 @@
         /// </summary>
         public DataTable GetGridDisplay(int primaryKey, string tableName)
         {
+            return GetGridDisplay(primaryKey, tableName, string.Empty);
+        }
+
+        /// <summary>
+        /// The same columns, but only the rows in which the given field (any letter case) got
+        /// another value. The insert and the delete of the record count as such.
+        /// An empty field name gives all rows.
+        /// </summary>
+        public DataTable GetGridDisplay(int primaryKey, string tableName, string fieldName)
+        {
             return _Database.GetDataTable(
                 "select h.audithistoryid as \"Id\", h.changedate as \"Date\", h.action as \"Action\", h.userid as \"User\", " +
                 "coalesce((select string_agg(n.key, ', ' order by n.key) from jsonb_each(coalesce(h.newdata, '{}')) n " +
                 "where n.key not in ('lastupdate', 'createdate', 'userid') and (h.olddata is null or h.olddata -> n.key is distinct from n.value)), '') as \"Changed\" " +
-                "from audithistory h where lower(h.tablename) = lower(@p1) and h.primarykey = @p0 order by h.changedate desc, h.audithistoryid desc",
-                primaryKey, tableName ?? string.Empty);
+                "from audithistory h where lower(h.tablename) = lower(@p1) and h.primarykey = @p0 " +
+                "and (@p2 = '' or exists (select 1 from jsonb_object_keys(coalesce(h.newdata, h.olddata)) as k(key) " +
+                "where lower(k.key) = lower(@p2) and h.olddata -> k.key is distinct from h.newdata -> k.key)) " +
+                "order by h.changedate desc, h.audithistoryid desc",
+                primaryKey, tableName ?? string.Empty, fieldName ?? string.Empty);
         }
 
         /// <summary>
@@ -37,12 +50,26 @@
         /// </summary>
         public string GetHistoryDetailsInterpreted(int auditId)
         {
+            return GetHistoryDetailsInterpreted(auditId, string.Empty);
+        }
+
+        /// <summary>
+        /// The same text for the given field only (any letter case). Its line is always there,
+        /// also when an update left the field as it was.
+        /// An empty field name gives the text for all fields.
+        /// </summary>
+        public string GetHistoryDetailsInterpreted(int auditId, string fieldName)
+        {
             DataTable h = _Database.GetDataTable("select tablename, action, changedate, userid from audithistory where audithistoryid = @p0", auditId);
             if (h.Rows.Count == 0)
                 return "No history record found";
             DataTable t = _Database.GetDataTable(
                 "select k.key, h.olddata ->> k.key as oldvalue, h.newdata ->> k.key as newvalue from audithistory h, " +
-                "lateral (select jsonb_object_keys(coalesce(h.newdata, h.olddata)) as key) k where h.audithistoryid = @p0 order by k.key", auditId);
+                "lateral (select jsonb_object_keys(coalesce(h.newdata, h.olddata)) as key) k where h.audithistoryid = @p0 " +
+                "and (@p1 = '' or lower(k.key) = lower(@p1)) order by k.key", auditId, fieldName ?? string.Empty);
+            bool oneField = !string.IsNullOrEmpty(fieldName);
+            if (oneField && t.Rows.Count == 0)
+                return "No field " + fieldName + " in this history record";
             string action = h.Rows[0]["action"].ToString();
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0} {1} on {2} by {3}{4}{4}", h.Rows[0]["tablename"], action, h.Rows[0]["changedate"], h.Rows[0]["userid"], Environment.NewLine);
@@ -53,7 +80,7 @@
                 string n = r["newvalue"].ToString();
                 if (action == "UPDATE")
                 {
-                    if (o != n && key != "lastupdate")
+                    if (oneField || (o != n && key != "lastupdate"))
                         sb.AppendFormat("{0}: {1} -> {2}{3}", key, o, n, Environment.NewLine);
                 }
                 else
